When a hand is taken back and one of its tool folders is not there, for instance because its drive is unplugged, nothing says so. The cleanup log reads "nothing left", although entries naming the container's SID may still sit in that folder. Only a missing Admin directory is reported today.

Please have the removal report and cleanup.log name the tool folders that could not be visited, with what is needed to clear them later, including the SID. A missing tool folder must not turn a finished removal into an unfinished one, and the cleanup's exit code should stay as it is.

RemoveProfile walks the Admin directory and the tool folders and calls AclTools.RemoveTree on each. The result carries a RootMissing flag, but the present condition acts on it only when the folder equals profile.Admin. For a tool folder the flag is read and then dropped, so neither the report nor anything built from it can tell that folder from one that was visited and cleaned.

The effect shows in the log. Take a profile whose Admin directory exists and whose only tool folder is D:\Tools, on a drive that is unplugged. Assuming RemoveTree lists nothing as unreached for a root that is absent, Leftovers is empty and MissingAdmin is false, so Complete is true and the log line ends in "nothing left". The closing line also says "nothing left". Yet if the drive comes back, its folder probably still has the entries, and by then the profile record that held the SID is most likely gone.

The obvious alternative is to treat a missing tool folder like a missing Admin directory and let it make Complete false. I don't want that. A tool folder can be absent because somebody uninstalled the tool, and then it never returns; the profile would stay unfinished for good and every cleanup would return 1. Callers also branch on report.Complete after TakeBack, so shifting its meaning would change what they do. The missing folders are therefore information beside the verdict: Complete and its condition stay exactly as they are.

The report needs two facts, the folders and the SID. I add both as init properties with empty defaults rather than as positional parameters, so any code that constructs or deconstructs a Report keeps compiling. The SID goes in already set into an icacls command, RemoveCommand, because that is the form a person needs. The folder stays a placeholder in that command: several folders may be missing, they are named just before it, and a path with a trailing backslash inside quotes is awkward on a command line anyway.

Notice then puts the sentence together, and it has to differ with the verdict. If the removal is complete, probably nothing will visit the folder again, so the text gives the command to run by hand. If it is not complete, the profile should remain recorded and be tried again with its folders, so handing out a manual command would be premature and the text says that instead. With no missing tool folder, Notice is null. I list all the folders without a cap, since a folder left out of the sentence would be just as lost as today.

For the example above, the new lines put D:\Tools in MissingToolFolders and leave Complete true. The profile's log line ends in "nothing left in the folders that were there", and a second line says that 1 tool folder was not there, names D:\Tools and gives icacls <the folder> /remove * followed by the actual SID. The closing line reads "cleanup ended (nothing left; 1 tool folder(s) not there)." When every tool folder is present, all these texts come out as they do now, because the extra parts depend on the list having something in it.

Two cases need care in the loop. The Admin path may also be listed as a tool folder; Distinct ignores case and Admin comes first, so it is visited once, and the inner test sends it to missingAdmin and never to the tool list. In the cleanup, the missing folders get a counter of their own instead of adding to problems, because the return value is computed from problems and has to stay 0 for a run whose only remark is an absent tool folder.

A test should pin down a profile with an existing Admin directory and a nonexistent tool folder: Complete true, Problem null, the folder in MissingToolFolders, and Notice containing the SID. A second one with both absent should give MissingAdmin true, only the tool folder in the list, and a Notice without the command. A third with everything present should give a null Notice. The host that calls TakeBack can show Notice later if that is wanted; nothing there has to change for this.

@@ -19,7 +19,24 @@
         int DeleteResult,
         TimeSpan Elapsed)
     {
+        /// <summary>
+        /// Tool folders that were not there to be visited. They do not count against
+        /// <see cref="Complete"/>: an uninstalled tool's folder never comes back.
+        /// </summary>
+        public IReadOnlyList<string> MissingToolFolders { get; init; } = Array.Empty<string>();
+
+        /// <summary>The command that takes the container's entries off a folder by hand, SID included.</summary>
+        public string RemoveCommand { get; init; } = "";
+
         public bool Complete => Leftovers.Count == 0 && !MissingAdmin;
+
+        /// <summary>What to know about the missing tool folders; null when all were there.</summary>
+        public string? Notice =>
+            MissingToolFolders.Count == 0 ? null
+            : $"{MissingToolFolders.Count} tool folder(s) were not there: {string.Join("; ", MissingToolFolders)}. "
+                + (Complete
+                    ? $"If one comes back, its entries are taken out by hand: {RemoveCommand}"
+                    : "They are tried again together with the profile.");
 
         public string? Problem =>
             Complete ? null
@@ -33,16 +50,26 @@
         var stopwatch = Stopwatch.StartNew();
         var unreached = new List<string>();
         var missingAdmin = false;
+        var missingTools = new List<string>();
         foreach (var folder in new[] { profile.Admin }.Concat(profile.ToolFolders)
                      .Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             var report = AclTools.RemoveTree(folder!, profile.Sid, cancellationToken);
-            if (report.RootMissing && string.Equals(folder, profile.Admin, StringComparison.OrdinalIgnoreCase))
-                missingAdmin = true;
+            if (report.RootMissing)
+            {
+                if (string.Equals(folder, profile.Admin, StringComparison.OrdinalIgnoreCase))
+                    missingAdmin = true;
+                else
+                    missingTools.Add(folder!);
+            }
             unreached.AddRange(report.Unreached);
         }
         var deleteResult = AppContainerProfile.Delete(profile.Name);
-        return new Report(profile.Name, unreached, missingAdmin, deleteResult, stopwatch.Elapsed);
+        return new Report(profile.Name, unreached, missingAdmin, deleteResult, stopwatch.Elapsed)
+        {
+            MissingToolFolders = missingTools,
+            RemoveCommand = $"icacls <the folder> /remove *{profile.Sid}",
+        };
     }
 
     /// <summary>
@@ -112,6 +139,7 @@
         }
         Log($"cleanup started (process {Environment.ProcessId}).");
         var problems = 0;
+        var missingTools = 0; // told in the log only; the exit code does not depend on it
         try
         {
             var me = ManifestClaim.OfThisProcess("cleanup");
@@ -125,7 +153,14 @@
                     Log(name + ": left alone (in use, or another process is taking it back).");
                     continue;
                 }
-                Log($"{name}: taken back in {report.Elapsed.TotalSeconds:0.0} s; profile deleted 0x{report.DeleteResult:X8}; {(report.Complete ? "nothing left" : report.Problem)}");
+                var outcome = report.Problem
+                    ?? (report.Notice is null ? "nothing left" : "nothing left in the folders that were there");
+                Log($"{name}: taken back in {report.Elapsed.TotalSeconds:0.0} s; profile deleted 0x{report.DeleteResult:X8}; {outcome}");
+                if (report.Notice is not null)
+                {
+                    missingTools += report.MissingToolFolders.Count;
+                    Log($"{name}: {report.Notice}");
+                }
                 if (!report.Complete) problems++;
             }
         }
@@ -134,7 +169,8 @@
             problems++;
             Log($"cleanup failed: {error}");
         }
-        Log("cleanup ended (" + (problems == 0 ? "nothing left" : problems + " problem(s)") + ").");
+        Log("cleanup ended (" + (problems == 0 ? "nothing left" : problems + " problem(s)")
+            + (missingTools == 0 ? "" : $"; {missingTools} tool folder(s) not there") + ").");
         DeleteOwnCopyLater();
         return problems == 0 ? 0 : 1;
     }
